The parallel patch apply handler does not honour cancellation properly. Deletes are queued on the thread pool without the token, so files are still removed after the user cancels. Every add and update is still started even when the token is already cancelled. Because the groups stop only when their started work finishes, a cancelled apply can even end looking like a success. A cancelled apply should start no new delete, add or update operations. Work already running should still be awaited, and the apply should end as cancelled, not as completed.

Today the handler fans out all three groups at once. `ProcessManifestAsync` builds a list from the three group methods and awaits `Task.WhenAll` over it. The token is passed to every group method, but only the add and update groups hand it on, to `ProcessAddOperationAsync` and `ProcessUpdateOperationAsync`. Nothing in this class ever looks at it. The comment above the delete loop says outright that `Task.Run` gets no token, so a cancelled token does not stop those tasks from being scheduled.

That gives three concrete gaps. First, deletes are fire-and-forget with respect to cancellation. Every `ProcessDeleteOperation` call is queued and runs to completion whatever the token says, and deleting files is the one step a user most wants to stop. Second, the add and update loops call the per-operation methods for every entry in the manifest without checking the token between calls. The comment notes that each call runs its synchronous prefix on the calling thread before the next one starts, so there is a real window between starts where a check is useful. Third, even if the base operations respect the token, a group ends as cancelled only if one of its operations happens to throw. Nothing in the handler turns operations that were never run into a cancelled result.

Take a manifest with 3 deletes and 40 adds, with the token already cancelled when `ProcessManifestAsync` is entered. Under the present lines, all three deletes are queued and run, and all 40 `ProcessAddOperationAsync` calls are made with a cancelled token. Whether anything reports cancellation depends entirely on the base methods. Under the new lines, `ProcessManifestAsync` throws `OperationCanceledException` before any group is touched, and nothing is deleted or added.

A second case: the token is cancelled while the add loop is running, after 10 of the 40 adds have been started. Today the loop carries on and starts the remaining 30. With the change, the loop breaks before the eleventh start. The ten started tasks are still awaited, because abandoning them would leave files half written with nobody observing their exceptions. Since only 10 of 40 tasks exist, the group then calls `token.ThrowIfCancellationRequested()` and ends as cancelled.

For deletes, I pass the token as the second argument to `Task.Run`. That stops queued work items that have not started yet from starting. I also call `token.ThrowIfCancellationRequested()` as the first thing inside the lambda, which covers items that the pool picks up after the token flips. A delete already inside `ProcessDeleteOperation` still runs to the end. That is the right boundary, because the synchronous call offers nothing to interrupt safely. A delete task cancelled either way ends in the Canceled state, so `Task.WhenAll` over the deletes ends cancelled when none of them faulted.

For adds and updates, the code suggests another option: pass the token on and trust the base methods to throw. I don't rely on that alone, because the synchronous prefix of each call would still run for every entry, and the group could still finish cleanly. Checking `IsCancellationRequested` before each start, then awaiting what was started and throwing only when something was skipped, keeps the group's outcome honest. I compare `tasks.Count` with the manifest's operation count rather than throwing whenever the token is set. That way, a token cancelled after every operation already finished does not turn a fully applied group into a failure.

To throw after awaiting, the add and update group methods become `async`. The `async` modifier is not part of the signature, so they still override the base methods with the same return type, and callers still get a `Task`. There is one probable side effect to check. If a per-operation method ever threw synchronously instead of returning a faulted task, that exception now surfaces through the group's task instead of escaping while `ProcessManifestAsync` builds its list. In addition, the group task holds the first exception rather than the full aggregate. Awaiting `ProcessManifestAsync` already rethrows only the first exception, so callers that await it see the same thing as before.

`ProcessManifestAsync` gets a `token.ThrowIfCancellationRequested()` before the list is built. A cancelled apply then never reaches any group, and the per-group checks only matter when cancellation arrives mid-flight. The comment on the final `Task.WhenAll` has to describe the new outcome. A fault still wins, and awaiting still rethrows the first exception. When nothing faulted but a group stopped early, the combined task is cancelled. This follows from how `Task.WhenAll` ranks faulted over cancelled results.

Several comments are made false by this change and have to be mended. The delete comment claims no token is passed. The file header says the method finishes only when every operation has completed or failed; it now finishes when every started operation has completed, failed or been cancelled, and operations may not start at all.

Edge cases: an empty add or update list with a cancelled token starts nothing and skips nothing, so that group by itself completes. The entry check in `ProcessManifestAsync` has already thrown before that point in any case. A token that is never cancelled takes exactly the old path: every operation starts, all are awaited, and the count check passes. Ordering between the groups is untouched; they still overlap as before.

Tests should pin down a few outcomes. With an already cancelled token, no delete, add or update method is invoked and the returned task is cancelled. With a token cancelled from inside the third add, no further adds start, the first three are awaited, and `ProcessManifestAsync` ends with an `OperationCanceledException`. With an uncancelled token and one failing update, the failure's exception is still what the await rethrows.

@@ -2,9 +2,10 @@
  * Applies a patch manifest by running its delete, add and update operations concurrently instead
  * of one after another. Each delete is pushed onto a thread-pool task. Adds and updates are
  * started by calling the base class per-operation methods directly and collecting the returned
- * tasks. Each group method returns a Task.WhenAll over its own tasks, and ProcessManifestAsync
- * awaits all three groups together, so it finishes only when every operation has completed or
- * failed.
+ * tasks. Each group method waits on a Task.WhenAll over its own tasks, and ProcessManifestAsync
+ * awaits all three groups together, so it finishes only when every started operation has
+ * completed, failed or been cancelled. Once the token is cancelled no further operation is
+ * started, and a group that skipped operations ends as cancelled rather than completed.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -40,7 +41,10 @@
         {
             // The three group methods are called in list order, but none is awaited before the
             // next starts, so deletes, adds and updates overlap and nothing here orders them
-            // against each other.
+            // against each other. A token that is already cancelled stops the apply before any
+            // group is started.
+            token.ThrowIfCancellationRequested();
+
             var allTasks = new List<Task>
             {
                 ProcessDeleteOperationsAsync(options, patchManifest, token),
@@ -49,7 +53,8 @@
             };
 
             // If any operation throws, the combined task faults once all others have completed,
-            // and awaiting it rethrows the first exception.
+            // and awaiting it rethrows the first exception. If none throws but a group stopped
+            // early because of cancellation, the combined task is cancelled instead.
             await Task.WhenAll(allTasks);
         }
 
@@ -60,42 +65,74 @@
 
             foreach (var deleteOperation in patchManifest.DeleteOperations)
             {
-                // Each delete is a synchronous call wrapped in Task.Run with no token passed, so a
-                // cancelled token does not keep these tasks from being scheduled.
-                tasks.Add(Task.Run(() => { ProcessDeleteOperation(deleteOperation, options); }));
+                // Each delete is a synchronous call wrapped in Task.Run. The token is passed so a
+                // cancelled token keeps queued deletes from starting, and it is checked again
+                // inside the work item; a delete already running is left to finish.
+                tasks.Add(Task.Run(() =>
+                {
+                    token.ThrowIfCancellationRequested();
+                    ProcessDeleteOperation(deleteOperation, options);
+                }, token));
             }
 
             return Task.WhenAll(tasks);
         }
         #region Add
-        protected override Task ProcessAddOperationsAsync(UpdateProcessorOptions options, PatchManifest patchManifest, 
+        protected override async Task ProcessAddOperationsAsync(UpdateProcessorOptions options, PatchManifest patchManifest, 
                                                                      BuildManifest buildManifest, CancellationToken token)
         {
             var tasks = new List<Task>(patchManifest.AddOperations.Count);
 
             foreach (var operation in patchManifest.AddOperations)
             {
+                // Once cancellation is requested no further add is started. The ones already
+                // started were given the token and are still awaited below.
+                if (token.IsCancellationRequested)
+                {
+                    break;
+                }
+
                 // The method is called directly, so any work it does before its first await runs
                 // on the calling thread before the next operation is started.
                 tasks.Add(ProcessAddOperationAsync(buildManifest, operation, options, token));
             }
-            return Task.WhenAll(tasks);
+
+            await Task.WhenAll(tasks);
+
+            // Adds skipped because of cancellation must not let the group finish as if it had
+            // applied everything.
+            if (tasks.Count < patchManifest.AddOperations.Count)
+            {
+                token.ThrowIfCancellationRequested();
+            }
         }
         #endregion
         #region Update
-        protected override Task ProcessUpdateOperationsAsync(UpdateProcessorOptions options, PatchManifest patchManifest, 
+        protected override async Task ProcessUpdateOperationsAsync(UpdateProcessorOptions options, PatchManifest patchManifest, 
                                                                         BuildManifest buildManifest, CancellationToken token)
         {
             var tasks = new List<Task>(patchManifest.UpdateOperations.Count);
 
             foreach (var operation in patchManifest.UpdateOperations)
             {
+                // As with the adds, no further update is started once cancellation is requested.
+                if (token.IsCancellationRequested)
+                {
+                    break;
+                }
+
                 // Same pattern as the adds, except that each update also receives the patch
                 // manifest alongside the build manifest.
                 tasks.Add(ProcessUpdateOperationAsync(buildManifest, patchManifest, operation, options, token));
             }
-            
-            return Task.WhenAll(tasks);
+
+            await Task.WhenAll(tasks);
+
+            // Updates skipped because of cancellation end the group as cancelled.
+            if (tasks.Count < patchManifest.UpdateOperations.Count)
+            {
+                token.ThrowIfCancellationRequested();
+            }
         }
         #endregion
     }
